The command driver can press, release, wait and list objects, but a script has no way to check what happened. The only evidence is the text that "show" prints, which someone has to read by eye. When a script is piped in, the process always exits the same way whether the game behaved or not.

Scripts need a command, expect, that checks one named object. It should be able to check that the object is active or absent, where it is, what text it shows and which sprite it shows. A failed check should say what was wanted and what was found. A run with any failed check should end with a non-zero exit code, so scripted runs can gate a build.

Today `Command` understands click, down, up, wait, show and quit. Anything else prints "unknown command: " plus the line on standard error and carries on. `Main` is declared `static void`, so the exit status says nothing about what the script saw. A run that should end with the game-over dialog and a given score looks the same as one where a press missed. The only inspection tool is `Show`, which prints one line per active object. That is fine for a person but useless as an automated verdict.

The gap follows from what this file is for. It builds the Splash and level_6 objects by hand so that typed commands can drive them, and it is the entry point the tests use. `Run` feeds commands through `Example.Command`, and `Start` is called with no options, with "--android", or with "--screen 1920x1080". A script can only drive the game, not assert anything about it. So each test has to inspect the objects itself, and a piped script cannot fail a check at all.

I want one new command, expect, whose first argument is an object name, just as for click, down and up. An optional second word says what to check. With nothing after the name, the check is that an active object of that name exists. "absent" checks that none does, which is the natural check for a hidden dialog. "at X,Y" checks the world x and y. "text TEXT" checks a TextMesh and "sprite SPRITE" checks the SpriteRenderer's sprite name. Those are the same facts `Show` prints: position, text and sprite. A script can then check exactly what a person would read off the listing.

Lookup goes through `GameObject.Find`, the same call `Point` uses. The comment on `Point` calls the result the named active object, so expect sees the same set of objects a press can target. This matters for level_6, where `levelComp` is deactivated right after it is built. "expect nLRetryBtn" at the start of that level should then probably fail, just as "click nLRetryBtn" reports "no active object nLRetryBtn". I would rather reuse that lookup than walk all objects myself and risk a second notion of which objects are visible.

Text and sprite names contain spaces. The button sprites are named with `name + " up"` and `name + " down"`, so the sprite shown at rest on the play button is "playButton up". Commands are split on single spaces, so the value must be the rest of the line from the fourth word on, joined back with single spaces. Because `Split(' ')` turns each extra space into an empty word, joining with " " restores the typed text exactly, doubled spaces included. The one thing lost is leading or trailing space, since the line is trimmed first. A TextMesh whose text ends in a space cannot be matched exactly, and I will accept that. An omitted value means empty text, which is the only way to state it after trimming anyway.

For "at" I parse "X,Y" with `float.TryParse`, using the current culture just as `wait` uses `float.Parse`, so both commands read numbers the same way. I use TryParse rather than Parse because a typo in a check should be reported as a failed check, not thrown out of `Main`. I compare x and y within 0.01. The example objects sit on whole or half units, and the scripts moved by `CameraRotation` or the spawner may land on values that are not exactly representable. z is left out because every object built here sits at z 0 except the HUD camera.

A failure has to carry enough to debug from the terminal. For "absent" and for a missing TextMesh or SpriteRenderer, the most useful thing is the object's whole state. For "at", the found position is the point, but the rest of the state still helps. So I move the body of `Show`'s loop into a helper that returns the one-line description, and both `Show` and the failure messages use it. `Show`'s output stays character for character what it is now: the same concatenation, just returned instead of written. It also keeps the unguarded `sprite.sprite.name`, as `Show` had it.

Failures are counted in a static property that `Start` sets back to zero. That mirrors what `Start` already does for `Time.timeScale`: the level is rebuilt on every start, but statics are not. Without the reset, one failing test would leave the count high for every later test in the same process. The property has a public getter, so a test that drives commands through `Example.Command` can assert it is zero after a script. Its setter is private, so only expect and the reset touch it.

`Main` becomes `static int Main` and returns 1 when any check failed and 0 otherwise. It does so both on an explicit quit and after the trailing `Command("quit")` at end of input. Callers never call `Main`, so the signature change is invisible to them. `Start` and `Command` keep their signatures and behaviour for every existing command.

A malformed expect must not crash the run. A bare "expect", or one whose name is empty because of a doubled space, is reported with a usage line and counted as a failure. An unknown check word is also a failure. Either way the script said it wanted something checked, and letting that pass silently would defeat the point. I deliberately leave the existing "unknown command" path alone and uncounted. It predates the exit code, scripts may hold lines it already tolerates, and counting it would change the meaning of runs that do not use expect at all.

The order of checks matters a little. "absent" is decided before the missing-object test, since a missing object is exactly what it wants. Every other check first requires the object, so "expect ghost text 5" reports that no active object ghost exists rather than complaining about text.

Take "expect playButton sprite playButton up" right after `Start()` on Splash. Today it prints "unknown command: expect playButton sprite playButton up" on standard error and changes nothing. With the change, words[2] is "sprite" and the wanted value is "playButton up". `Button` set the renderer's sprite to the sprite of that name, so unless `MainMenu.Start` swaps it, the check passes silently. Take "expect moreButton at -3,-2". moreButton was made at (-3, -2), so it passes. "expect moreButton at -3,-1" prints a line starting "FAILED expected moreButton at -3,-1, found moreButton at" followed by the description, and the run later exits with 1.

Tests should pin down several things. `Failures` is 0 after `Start()` even if a previous test left it at 1. "show" output is unchanged. A passing text check leaves the count at 0, and a mismatched one raises it by exactly 1. "absent" passes for an object that does not exist and fails for playButton. A bare "expect" and an unparseable "at" each count one failure without throwing. In level_6, checks on the inactive dialog's buttons should fail until something activates it. That last behaviour rests on `GameObject.Find` skipping objects under an inactive parent, which still has to be checked against the engine.

@@ -7,18 +7,29 @@
 
 public static class Example
 {
+	// Expect checks that failed since the last Start. Start sets it back to 0.
+	public static int Failures { get; private set; }
+
 	/// <summary>
 	/// Reads one command per line from standard input until a command returns false or input ends.
 	/// Sending "quit" after end of input still lets the objects' OnApplicationQuit run when the
-	/// input is a piped file.
+	/// input is a piped file. The exit code is 0 when no expect failed and 1 otherwise.
 	/// </summary>
-	static void Main(string[] args)
+	static int Main(string[] args)
 	{
 		Start(args);
 		string line;
 		while ((line = Console.ReadLine()) != null)
-			if (!Command(line)) return;
+			if (!Command(line)) return Failures > 0 ? 1 : 0;
 		Command("quit");
+		return Failures > 0 ? 1 : 0;
+	}
+
+	// Counts a failed check and writes it to standard error.
+	static void Fail(string message)
+	{
+		Failures++;
+		Console.Error.WriteLine("FAILED " + message);
 	}
 
 	// Options: --android (touches instead of the mouse), --screen WIDTHxHEIGHT.
@@ -36,6 +47,8 @@
 		// The level is built again on each start, but the static time scale is not, so it is set
 		// back to 1 here. A test's game over leaves it at 0.
 		Time.timeScale = 1;
+		// The failure count is static too, so one test's failed checks do not carry into the next.
+		Failures = 0;
 		Engine.scenes["Splash"] = Splash;
 		Engine.scenes["level_6"] = Level6;
 		// LoadLevel only records the name. The frame after it clears the old objects, builds
@@ -44,7 +57,8 @@
 		Engine.Frame();
 	}
 
-	// click NAME, down NAME, up NAME, wait SECONDS, show or quit; false after quit.
+	// click NAME, down NAME, up NAME, wait SECONDS, show, expect NAME [CHECK] or quit; false after
+	// quit.
 	public static bool Command(string line)
 	{
 		// Words are split on single spaces, so the name must be the second word. A doubled space
@@ -60,10 +74,73 @@
 			// runs 6, and "wait 0.01" runs none.
 			case "wait": for (int n = (int)(float.Parse(words[1]) * 60); n > 0; n--) Engine.Frame(); break;
 			case "show": Show(); break;
+			case "expect": Expect(words); break;
 			case "quit": Engine.Quit(); return false;
 			default: Console.Error.WriteLine("unknown command: " + line); break;
 		}
 		return true;
+	}
+
+	// expect NAME: an active object has the name.
+	// expect NAME absent: no active object has the name, as for a hidden dialog.
+	// expect NAME at X,Y: the object's world x and y are each within 0.01 of X and Y.
+	// expect NAME text TEXT: its TextMesh shows TEXT. TEXT is the rest of the line with doubled
+	// spaces kept; left out, it means empty text.
+	// expect NAME sprite SPRITE: its SpriteRenderer shows the sprite named SPRITE, such as
+	// "playButton up" for a button at rest.
+	// A failed or malformed check writes what was wanted and what was found, and is counted.
+	static void Expect(string[] words)
+	{
+		if (words.Length < 2 || words[1] == "")
+		{
+			Fail("usage: expect NAME [absent | at X,Y | text TEXT | sprite SPRITE]");
+			return;
+		}
+		string name = words[1];
+		string check = words.Length > 2 ? words[2] : "";
+		// The line was split on single spaces, so joining on single spaces gives it back as typed.
+		string wanted = words.Length > 3 ? string.Join(" ", words, 3, words.Length - 3) : "";
+		var target = GameObject.Find(name);
+		if (check == "absent")
+		{
+			if (target) Fail("expected no active object " + name + ", found " + Describe(target));
+			return;
+		}
+		if (!target)
+		{
+			Fail("expected active object " + name + ", found none");
+			return;
+		}
+		switch (check)
+		{
+			case "":
+				break;
+			case "at":
+				var xy = wanted.Split(',');
+				float x, y;
+				if (xy.Length != 2 || !float.TryParse(xy[0], out x) || !float.TryParse(xy[1], out y))
+				{
+					Fail("expected a place X,Y after at, found \"" + wanted + "\"");
+					break;
+				}
+				var position = target.transform.position;
+				if (Math.Abs(position.x - x) > 0.01f || Math.Abs(position.y - y) > 0.01f)
+					Fail("expected " + name + " at " + x + "," + y + ", found " + Describe(target));
+				break;
+			case "text":
+				var text = target.GetComponent<TextMesh>();
+				if (!text) Fail("expected text \"" + wanted + "\", found no text on " + Describe(target));
+				else if (text.text != wanted) Fail("expected text \"" + wanted + "\" on " + name + ", found \"" + text.text + "\"");
+				break;
+			case "sprite":
+				var sprite = target.GetComponent<SpriteRenderer>();
+				if (!sprite) Fail("expected sprite \"" + wanted + "\", found no sprite on " + Describe(target));
+				else if (sprite.sprite.name != wanted) Fail("expected sprite \"" + wanted + "\" on " + name + ", found \"" + sprite.sprite.name + "\"");
+				break;
+			default:
+				Fail("unknown check \"" + check + "\" for " + name);
+				break;
+		}
 	}
 
 	// The named active object's place on the screen, off the screen when there is none.
@@ -86,12 +163,17 @@
 		// FindObjectsOfType returns only active objects, so inactive dialogs are left out of the
 		// listing.
 		foreach (GameObject g in GameObject.FindObjectsOfType(typeof(GameObject)))
-		{
-			var text = g.GetComponent<TextMesh>();
-			var sprite = g.GetComponent<SpriteRenderer>();
-			Console.WriteLine(g.name + " at " + g.transform.position + " turned " + g.transform.rotation.eulerAngles + " scale " + g.transform.localScale
-				+ (text ? " text " + text.text : "") + (sprite ? " sprite " + sprite.sprite.name : ""));
-		}
+			Console.WriteLine(Describe(g));
+	}
+
+	// One line of the show listing: name, place, turn and scale, then the text and sprite when the
+	// object has them. Failed checks use it to say what they found.
+	static string Describe(GameObject g)
+	{
+		var text = g.GetComponent<TextMesh>();
+		var sprite = g.GetComponent<SpriteRenderer>();
+		return g.name + " at " + g.transform.position + " turned " + g.transform.rotation.eulerAngles + " scale " + g.transform.localScale
+			+ (text ? " text " + text.text : "") + (sprite ? " sprite " + sprite.sprite.name : "");
 	}
 
 	static GameObject Make(string name, float x = 0, float y = 0, GameObject parent = null)
